In IDENTIFICACION_ADICIONAL_BIEN, each of the two linking ID columns is described in three separate parts of the constructor: the column, its own index and its foreign key. The settings are written out twice and the column name is retyped every time, so a slip in one copy would leave a column inconsistent with its own keys. Describe each linking column once, while the resulting table model keeps exactly the same contents and order.

The constructor treats ID_BIEN and ID_IDENTIFICACION_ADICIONAL identically. Each is a column with SystemTypeId 56, MaxLength 4 and IsNullable false, each has a non-unique index of IndexType 2 over itself alone, and each has a foreign key whose two sides carry the same column name. These facts are spread over three groups of statements, so the ID_BIEN literal occurs five times: in the column, in its index, on both sides of its foreign key, and in the primary key. Nothing ties those strings together, and a typo in one of them still compiles.

I want one private method, AddLinkColumn, that takes the column name, the index name, the foreign key name and the referenced table name, and adds all three pieces. The constructor then calls it once per linking column. What really differs between the two columns is those four strings, and everything else becomes shared text.

A smaller step would be a helper for the foreign keys only, since those blocks are the longest. That would still leave the column and index lines repeating the same name and settings, so the three places could still drift apart. Constants for the two column names would remove the typo risk but keep the duplicated structure. Moving the helper to ModelTable is tempting, but its assumptions, an ID of type 56 and the same name on both sides, fit this table and would have to be checked for any other, so I keep it private here.

Order is the point to be careful about, because something that walks these collections probably depends on it. Columns, Indexes and ForeignKeys are filled separately, so interleaving the additions does not matter as long as each one receives its own items in the present sequence. With both calls placed first, Columns gets ID_BIEN, ID_IDENTIFICACION_ADICIONAL and then the two text columns. Indexes gets the two single-column indexes and then PK_IDENTIFICACION_ADICIONAL_BI, and ForeignKeys gets the one to BIEN before the one to IDENTIFICACION_ADICIONAL.

Taking ID_BIEN as the example, the present lines yield the index BIEN_IDENTIFICACION_ADICIONAL_FK over ID_BIEN and the foreign key FK_IDENTIFI_BIEN_IDEN_BIEN from ID_BIEN to ID_BIEN in BIEN. The new call passes those same names, and the method produces the same index and foreign key with the same flags. For the other column, IDENTIFICACION_ADICIONAL_BIEN_FK and FK_IDENTIFICACION_ADICIONAL come out unchanged in the same way. The index and foreign key names follow no common pattern, so I pass them explicitly instead of deriving them, and I name those arguments at the call because four strings in a row are easy to swap.

The primary key stays a statement of its own, since it spans both columns and belongs to neither. The remark about which column the second foreign key targets has to move to the second call, where that key is now declared. A test should build the table and pin the names and order in all three collections, the flags on each index, and both column names in each foreign key.

@@ -12,34 +12,31 @@
     {
         public IDENTIFICACION_ADICIONAL_BIEN() : base("IDENTIFICACION_ADICIONAL_BIEN")
         {
-            Columns.Add(new ModelColumn("ID_BIEN"){SystemTypeId=56,MaxLength=4,IsNullable=false,});
-            Columns.Add(new ModelColumn("ID_IDENTIFICACION_ADICIONAL"){SystemTypeId=56,MaxLength=4,IsNullable=false,});
+            AddLinkColumn("ID_BIEN", indexName: "BIEN_IDENTIFICACION_ADICIONAL_FK", foreignKeyName: "FK_IDENTIFI_BIEN_IDEN_BIEN", referencedTableName: "BIEN");
+            // The foreign key points at the ID_IDENTIFICACION_ADICIONAL primary key declared in the
+            // IDENTIFICACION_ADICIONAL table, not at that table's unique NRO column.
+            AddLinkColumn("ID_IDENTIFICACION_ADICIONAL", indexName: "IDENTIFICACION_ADICIONAL_BIEN_FK", foreignKeyName: "FK_IDENTIFICACION_ADICIONAL", referencedTableName: "IDENTIFICACION_ADICIONAL");
             Columns.Add(new ModelColumn("LEYENDA_IDENTIFICACION_ADICIONAL"){SystemTypeId=167,MaxLength=100,IsNullable=true,});
             Columns.Add(new ModelColumn("VALOR_IDENTIFICACION_ADICIONAL"){SystemTypeId=167,MaxLength=100,IsNullable=true,});
 
-            Indexes.Add(new ModelIndex("BIEN_IDENTIFICACION_ADICIONAL_FK"){IsUnique=false, IsPrimaryKey=false,IndexType=2, Columns=new List<string>{"ID_BIEN"}});
-            Indexes.Add(new ModelIndex("IDENTIFICACION_ADICIONAL_BIEN_FK"){IsUnique=false, IsPrimaryKey=false,IndexType=2, Columns=new List<string>{"ID_IDENTIFICACION_ADICIONAL"}});
             // Because the key is the pair, a BIEN can hold each IDENTIFICACION_ADICIONAL at most
             // once. For example, ID_BIEN 5 with ID_IDENTIFICACION_ADICIONAL 2 may appear only one
             // time, while 5 with 3 is a separate row.
             Indexes.Add(new ModelIndex("PK_IDENTIFICACION_ADICIONAL_BI"){IsUnique=true, IsPrimaryKey=true,IndexType=1, Columns=new List<string>{"ID_BIEN","ID_IDENTIFICACION_ADICIONAL"}});
+        }
 
-            ForeignKeys.Add(new ModelForeignKey("FK_IDENTIFI_BIEN_IDEN_BIEN"){ReferencedTableName="BIEN",Columns=new List<ModelForeignKeyColumn>
+        // Adds a non-nullable ID column with its own non-unique index and a foreign key to the
+        // column of the same name in the referenced table.
+        private void AddLinkColumn(string columnName, string indexName, string foreignKeyName, string referencedTableName)
+        {
+            Columns.Add(new ModelColumn(columnName){SystemTypeId=56,MaxLength=4,IsNullable=false,});
+            Indexes.Add(new ModelIndex(indexName){IsUnique=false, IsPrimaryKey=false,IndexType=2, Columns=new List<string>{columnName}});
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName){ReferencedTableName=referencedTableName,Columns=new List<ModelForeignKeyColumn>
             {
                 new ModelForeignKeyColumn
                 {
-                    ForeignKeyColumnName="ID_BIEN",
-                    ReferencedColumnName="ID_BIEN"
-                }
-            }});
-            // Points at the ID_IDENTIFICACION_ADICIONAL primary key declared in the
-            // IDENTIFICACION_ADICIONAL table, not at that table's unique NRO column.
-            ForeignKeys.Add(new ModelForeignKey("FK_IDENTIFICACION_ADICIONAL"){ReferencedTableName="IDENTIFICACION_ADICIONAL",Columns=new List<ModelForeignKeyColumn>
-            {
-                new ModelForeignKeyColumn
-                {
-                    ForeignKeyColumnName="ID_IDENTIFICACION_ADICIONAL",
-                    ReferencedColumnName="ID_IDENTIFICACION_ADICIONAL"
+                    ForeignKeyColumnName=columnName,
+                    ReferencedColumnName=columnName
                 }
             }});
         }
